The notification queue item records a status, an attempt count, the last error, a lock owner and time, and a sent time, but it has no behaviour tying them together. Whoever processes the queue must set each field by hand and invent the rules for retries and abandoned locks. We want the item itself to decide whether a worker may take it, and to record being taken, sent or failed consistently. Failed sends should be retried later until a limit is reached, and items held by a dead worker should become available again. Existing callers and stored values must stay unchanged.

The queue item is a plain record today. Its header says a message is scheduled by ExecuteAt and tracked through a status, an attempt count, the last error, the lock owner and time, and the sent time. Those values depend on one another, yet AttemptCount is a bare auto-property between Status and LastError, and nothing says when it goes up. An item can be marked as processing with no lock owner, or as sent with its lock still held, and the model has no opinion about either.

The need shows most on failure. A failed send should either be tried again later or be given up, and that choice depends on the attempt count, the status and the schedule together. If each piece of worker code makes it alone, one may forget to move ExecuteAt and retry at once, while another may forget the lock. There is a similar gap for a worker that dies mid-send: the lock time exists so that somebody can notice, but the model offers no way to ask the question.

I want to put these rules on the item, as one question and three transitions. IsClaimable answers whether a worker may take it. TryClaim takes it, MarkSent finishes it, and MarkFailed either reschedules it or closes it. A separate policy class would also work, but it would only read and write this one object's properties, and the summary asks to keep the model simple. Limits and delays come in as parameters, because I see no basis here for fixing numbers, and the current time comes in too, so that the caller chooses the same clock that it uses for ExecuteAt.

The attempt is counted at the claim and not at the failure. A worker that crashes never reports a failure, so counting there would hide exactly the attempts that matter most. The consequence is that MarkFailed compares AttemptCount with the limit without raising it, and the comment on the property has to say that a running attempt is included. A message that kills its worker every time can still be claimed again after each timeout, since only MarkFailed applies the limit, but its count grows and gives the trouble away.

Take a pending item with ExecuteAt at 09:00 and an attempt count of 0. Under the present lines a worker at 09:05 has to assign the status, count, owner and time itself. With the new methods, TryClaim for "worker-1" at 09:05 with a ten minute lock timeout returns true and leaves the item in Processing, with a count of 1 and LockedAt at 09:05. If the send fails at 09:06 with a limit of 3 and a delay of fifteen minutes, MarkFailed stores the error, clears the lock, returns the status to Pending and moves ExecuteAt to 09:21. When the third claim fails, the count is 3, which is no longer below the limit, so the status becomes Failed and ExecuteAt stays where it was.

For the abandoned case, the same item locked at 09:05 is refused to a second worker at 09:14, as nine minutes is under the timeout, and given to it at 09:15, as the comparison includes the exact boundary. I subtract the lock time from now instead of adding the timeout to it, so a very large timeout cannot push a date out of range. An item in Processing with no lock time is not claimable: its age is unknown, and sending a message twice is worse than leaving the row for someone to look at. Sent, Failed and Canceled items are never claimable.

These methods change only the object in memory, so they do not stop two workers that loaded the same row. The save still has to be conditional on the stored state, and the comment on TryClaim should say so. How the worker claims rows today still has to be checked before it adopts these methods.

Existing use is safe. Callers build items through object initialisers and set the status to Pending, and the data access code reads the properties into command parameters, including the attempt count and the execution time. No property, enum value or default changes, and methods add nothing to the stored columns. The comments on the header, the status enum and the class do need a word about the new behaviour, since the class is no longer only fields.

Tests should pin the due boundary, where ExecuteAt equals now, and the lock boundary just below and exactly at the timeout. They should check that a refused claim changes nothing, that a failure below the limit reschedules and one at the limit does not, and that both outcomes clear the lock. One more should confirm that MarkSent sets the time and leaves the last error from an earlier attempt in place, as it is still useful history.

@@ -2,7 +2,8 @@
  * Queue model for task notifications. Each TaskNotificationQueueItem is one message for one
  * recipient, typed by TaskNotificationEventType and TaskNotificationType. It is scheduled by
  * ExecuteAt and tracked through TaskNotificationQueueStatus, an attempt count, the last error, the
- * lock owner and time, and the sent time.
+ * lock owner and time, and the sent time. The item applies the claim, sent and failed transitions
+ * to itself; saving the result is left to the caller.
  */
 using System;
 
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Pending is 0, so an item whose Status is never set counts as Pending.
+    /// MarkFailed returns an item to Pending while attempts remain, and sets Failed after the last.
     /// </summary>
     public enum TaskNotificationQueueStatus
     {
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Maps to TS_TASK_NOTIFICATION_QUEUE.
-    /// Keep it simple: just enough fields for the email worker.
+    /// Keep it simple: just enough fields for the email worker, and the rules for moving
+    /// an item from one status to the next.
     /// </summary>
     public class TaskNotificationQueueItem
     {
@@ -66,6 +69,9 @@
 
         public TaskNotificationQueueStatus Status { get; set; }
 
+        /// <summary>
+        /// Raised by TryClaim, so it includes an attempt that is still running.
+        /// </summary>
         public int AttemptCount { get; set; }
 
         public string LastError { get; set; }
@@ -79,5 +85,63 @@
         public string CreatedBy { get; set; }
         public DateTime UpdatedDate { get; set; }
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// True when the item is pending and due, or when its lock is at least lockTimeout old.
+        /// Pass now in the same clock as ExecuteAt and LockedAt.
+        /// </summary>
+        public bool IsClaimable(DateTime now, TimeSpan lockTimeout)
+        {
+            if (Status == TaskNotificationQueueStatus.Pending)
+                return ExecuteAt <= now;
+
+            return Status == TaskNotificationQueueStatus.Processing
+                && LockedAt.HasValue
+                && now - LockedAt.Value >= lockTimeout;
+        }
+
+        /// <summary>
+        /// Takes the item for one attempt, or returns false and changes nothing.
+        /// Works in memory only: the save must still check that no other worker took the row.
+        /// </summary>
+        public bool TryClaim(string workerName, DateTime now, TimeSpan lockTimeout)
+        {
+            if (!IsClaimable(now, lockTimeout))
+                return false;
+
+            Status = TaskNotificationQueueStatus.Processing;
+            AttemptCount++;
+            LockedBy = workerName;
+            LockedAt = now;
+            return true;
+        }
+
+        public void MarkSent(DateTime now)
+        {
+            Status = TaskNotificationQueueStatus.Sent;
+            SentAt = now;
+            LockedBy = null;
+            LockedAt = null;
+        }
+
+        /// <summary>
+        /// Reschedules the item after retryDelay, or closes it once maxAttempts is reached.
+        /// </summary>
+        public void MarkFailed(string error, DateTime now, int maxAttempts, TimeSpan retryDelay)
+        {
+            LastError = error;
+            LockedBy = null;
+            LockedAt = null;
+
+            if (AttemptCount < maxAttempts)
+            {
+                Status = TaskNotificationQueueStatus.Pending;
+                ExecuteAt = now + retryDelay;
+            }
+            else
+            {
+                Status = TaskNotificationQueueStatus.Failed;
+            }
+        }
     }
 }
